ShowDialog and ShowDialogAsync each repeat the same work of building the window, showing it modally and reading the view model's result. The async path adds a completion source, an extra Closed handler and a Focus call on a window that is already closed. Both methods should share one way of showing a modal dialog and reading its result, so they cannot drift apart. Callers must get the same results as today.

ShowDialog wraps three steps in Dispatcher.Invoke: it calls CreateWindowInternal, calls ShowDialog on the window, and returns viewModel.DialogResult. ShowDialogAsync does the same work a second way. It creates a TaskCompletionSource, hooks the window's Closed event to call SetResult with viewModel.DialogResult, calls ShowDialog, then calls window.Focus() and returns the task. Its own comment admits that ShowDialog blocks until the window closes, so the task is always complete before it is returned. The completion source and the extra handler only act out asynchrony that does not exist. The Focus call runs on a window that has already closed and is no longer visible, so it cannot take focus.

I want one private helper that creates the window, shows it modally and returns the view model's DialogResult. ShowDialog passes that helper to Dispatcher.Invoke as before. ShowDialogAsync returns Task.FromResult of the helper's value. I am not making ShowDialogAsync truly asynchronous, for example with Dispatcher.InvokeAsync or a non-blocking Show. That would change when callers get control back, and this task is only about removing duplication. I am also not routing ShowDialogAsync through the dispatcher, because today it runs on the calling thread.

Reading the result at a different moment needs a check. Today the async path reads DialogResult inside its Closed handler. That handler is added after the ones CreateWindowInternal attaches, such as IsActive = false and the Closed state notification, so it runs last. Nothing of ours runs between the end of Closed and the return of ShowDialog, so reading DialogResult after ShowDialog returns gives the same value. Say a view model sets DialogResult inside HandleWindowStateChanged for the Closed state. Today the task holds that value, and with the helper it still does. If CreateWindowInternal throws the ArgumentException, both methods still throw it synchronously, before any task is returned.

A test should pin three things. ShowDialogAsync returns an already completed task holding the DialogResult set during closing. ShowDialog returns the same value. A view that is neither a Window nor a ContentControl still throws from both methods.

@@ -40,27 +40,15 @@
         public MvvmDialogResult ShowDialog(IMvvmDialogViewModel viewModel, IMvvmViewModel ownerViewModel = null)
         {
             // Invoke runs on the application's dispatcher and blocks the caller until the dialog
-            // closes. The result is then read from the view model.
-            return Application.Current.Dispatcher.Invoke(() =>
-            {
-                CreateWindowInternal(viewModel, ownerViewModel).ShowDialog();
-
-                return viewModel.DialogResult;
-            });
+            // closes.
+            return Application.Current.Dispatcher.Invoke(() => ShowDialogInternal(viewModel, ownerViewModel));
         }
 
         public Task<MvvmDialogResult> ShowDialogAsync(IMvvmDialogViewModel viewModel, IMvvmViewModel ownerViewModel = null)
         {
-            var task = new TaskCompletionSource<MvvmDialogResult>();
-            var window = CreateWindowInternal(viewModel, ownerViewModel);
-
-            // ShowDialog blocks until the window closes, and Closed fires before it returns, so
-            // the task already holds the result when it is returned.
-            window.Closed += (sender, args) => task.SetResult(viewModel.DialogResult);
-            window.ShowDialog();
-            window.Focus();
-
-            return task.Task;
+            // ShowDialog blocks until the window closes, so the task already holds the result
+            // when it is returned.
+            return Task.FromResult(ShowDialogInternal(viewModel, ownerViewModel));
         }
 
         public void CloseWindow(IMvvmViewModel viewModel)
@@ -70,6 +58,15 @@
 
             // A view that is neither a Window nor hosted directly in one leaves nothing to close.
             window?.Close();
+        }
+
+        private MvvmDialogResult ShowDialogInternal(IMvvmDialogViewModel viewModel, IMvvmViewModel ownerViewModel)
+        {
+            // The result is read from the view model once the modal loop ends, after all Closed
+            // handlers have run.
+            CreateWindowInternal(viewModel, ownerViewModel).ShowDialog();
+
+            return viewModel.DialogResult;
         }
 
         private Window CreateWindowInternal(IMvvmViewModel viewModel, IMvvmViewModel ownerViewModel)
